Achievement progress is lost whenever the player isn't signed in to Google Play Games. Enemies defeated, coins collected or a level milestone reached before sign-in, after a failed sign-in, or after signing out never reach the service, even if the player signs in a minute later. Progress earned while signed out should be kept for the rest of the session, including across scene loads, and sent after the next successful sign-in. A batch of counter events should be sent as one report per achievement, not one call per event, and a milestone should unlock only once.

Today ActivateAchievement wraps its whole switch in `if (Authenticated)`. The doc comment says so directly: it "Does nothing unless the player is signed in." Authenticated reads `Social.Active.localUser.authenticated`. Before `PlayGamesPlatform.Activate` has run, that is the default platform's user, which is not signed in. The same is true after a sign-in fails or after SignOut. In each of those windows, every ActivateAchievement call from gameplay code is thrown away with no trace.

The game calls this method from many places: HealthManager for enemies and boxes, KickerController for bounces, PowerManager for skills, PowerUpScript for power-ups and coins, and ObjectiveManager for level milestones. None of them can know whether sign-in has finished. The automatic login in Start is asynchronous, and LogIn warns that callers must not assume they are signed in when it returns. So early play in a session is exactly when the drop is most likely. A player who declines sign-in, plays, and then signs in from the menu loses everything from that stretch.

What I want is to hold events that arrive while signed out and replay them once a sign-in succeeds. The holding store needs the same lifetime as sAutoAuthenticate. That flag is static so it survives scene loads and new instances of the component. If the held progress lived on the instance, a scene change between the event and the sign-in would lose it again. So I add a static `Dictionary<AchievementNames, int>` next to sAutoAuthenticate, initialised in place. That needs `using System.Collections.Generic;`, which is the only new import.

Keying by the AchievementNames value, with a count of events, rather than keeping a list of events is the central design choice. A list would grow without bound: a player clearing a level offline can defeat dozens of enemies. It would also replay as dozens of separate calls, and each EnemiesDefeated event fans out to three IncrementAchievement calls. With a count per enum value the store holds at most one entry per enum member, and replay sends one call per achievement ID. I also considered keying by achievement ID string and reporting per ID. But the enum-to-ID mapping lives only in the switch, and I don't want to duplicate it. Keeping the enum as the key lets the existing switch stay the single source of the IDs.

To replay a count without calling the switch once per event, the switch needs a step count. So the switch moves into a private ReportAchievement(achiv, steps). In the six counter categories (enemies, boxes, coins, bounces, skills, power-ups), the hard-coded `1` in each IncrementAchievement call becomes `steps`. That is eighteen call sites. The milestone cases (levels, bosses, stars) keep `Social.ReportProgress(..., 100.0f, ...)` and ignore steps, because an unlock is either done or not. Held counts for them therefore collapse into one unlock. The public ActivateAchievement(AchievementNames) keeps its signature and just forwards with one step. Every existing caller compiles unchanged and still reports a single event when signed in.

The guard flips inside ReportAchievement. When not Authenticated, it adds steps to the held count and returns. Otherwise it runs the switch exactly as before. Making the flush go through the same method has a useful property. If the platform somehow isn't authenticated while replaying, the entry simply goes back into the store instead of being sent to a signed-out platform.

The flush runs in the Authenticate callback of LogIn, in the success branch right after "Login successful!". That is the one point where the code knows a sign-in has just completed. Authenticated is true there, and Social.Active is the Play Games platform because Activate ran just before Authenticate. The failure branch leaves the store alone, so a later LogIn retry still carries the held progress. Because the store is static, it doesn't matter which instance's LogIn finishes the sign-in.

The flush copies the dictionary into a list of key/value pairs and clears the store before looping. Each ReportAchievement call may write back into the store if it finds itself unauthenticated. Writing into a dictionary while enumerating it would throw, and clearing afterwards would wipe those re-queued entries. Copy, clear, then replay avoids both problems. An empty store returns immediately, so ordinary sign-ins cost nothing extra.

A few edge cases are worth naming. First, an integer cast to AchievementNames that matches no named value was previously ignored silently when signed out. Now it is held and reaches the default case on replay, where it logs "ERROR: Achievement not found". That is arguably better, since the bad value becomes visible at all. Second, progress held while signed out is credited to whichever account signs in next. Within one device session that is almost always the same player. Third, the held counts live only in memory, so quitting the app before signing in still loses them. Persisting them would mean choosing a storage format, and that is a separate decision.

I deliberately leave failure handling while signed in as it is. The IncrementAchievement and ReportProgress callbacks stay empty, and the doc comment's remark that failures are not reported stays true. Re-queuing on `success == false` would need edits to every callback, and a permanently failing ID would then retry on every sign-in forever. That is a different feature from the one asked for.

Also unchanged: IncrementAchievement, UnlockAchievement and RevealAchievement, the test methods. They use fixed IDs and skip the Authenticated check entirely. PostToLeaderBoard still posts numOfKills without checking sign-in. AchievementButton checks Authenticated itself before calling ActivateAchievement for Stars1 to Stars3, so its behaviour is identical.

Two comments must change. The file header says the only shared state is the sign-in flag, the auto-login flag and numOfKills, and the held progress is now a fourth piece. ActivateAchievement's doc comment says it does nothing unless signed in, which is no longer true. I rewrite both and give the new members their own doc comments, in the file's `/// <summary>` style.

For a concrete case, take three EnemiesDefeated events and two Stars1 events before sign-in. Today all five calls return at `if (Authenticated)`, and the service never hears of them. Under the new lines the store holds EnemiesDefeated → 3 and Stars1 → 2. When the Authenticate callback reports success, the flush sends IncrementAchievement for ACHIEVEMENT_ID_ENEMIES_1, _2 and _3 with 3 steps each, plus one ReportProgress of 100.0f for ACHIEVEMENT_ID_STARS_1, and the store ends empty. A single BoxesDestroyed event while signed in behaves as before: ACHIEVEMENT_ID_BOXES_1, _2 and _3 each get 1 step, and nothing is held.

The ServiceTests calls to ActivateAchievement probably run without a signed-in Play Games user. Those calls now fill the static store instead of doing nothing, so tests have to account for state carried between them. A test should pin down three things. A signed-out call sends nothing and leaves a held count of one. Repeated signed-out events for a counter category come out as a single report per tier carrying the summed steps. A milestone held several times unlocks exactly once.

@@ -4,9 +4,12 @@
  * directly, for example from UI buttons. Sign-in activates PlayGamesPlatform as Unity's
  * Social.Active, and most later calls go through Social or PlayGamesPlatform.Instance.
  * Achievement, board and show calls check the Authenticated property first, except
- * PostToLeaderBoard and the test achievement methods. The only state shared between calls is the
- * in-progress sign-in flag, the one-time auto-login flag and the numOfKills score.
+ * PostToLeaderBoard and the test achievement methods. ActivateAchievement calls made while signed
+ * out are held and replayed after the next successful sign-in. The only state shared between calls
+ * is the in-progress sign-in flag, the one-time auto-login flag, the held achievement progress and
+ * the numOfKills score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -35,6 +38,12 @@
 	/// an automatic login, not later scene loads or new instances.
 	/// </summary>
 	static bool sAutoAuthenticate = true;
+	/// <summary>
+	/// Achievement progress reported while signed out, keyed by achievement with the number of
+	/// events held for it. Static like sAutoAuthenticate, so it survives scene loads and new
+	/// instances until a sign-in succeeds and it is replayed.
+	/// </summary>
+	static Dictionary<AchievementNames, int> sPendingAchievements = new Dictionary<AchievementNames, int>();
 	#endregion MemberVariables
 	#region UnityMethods
 
@@ -99,82 +108,97 @@
     }
 
 	/// <summary>
-	/// Does nothing unless the player is signed in. Counter categories (enemies, boxes, coins,
-	/// bounces, skills, power-ups) add 1 to each of three tiered incremental achievements at once,
-	/// so a single event advances all tiers together. Level, boss and star milestones are reported
-	/// as 100 percent progress, which unlocks them outright. All success callbacks are empty, so
-	/// failures are not reported.
+	/// Reports one event for the achievement. While the player is not signed in, the event is held
+	/// and sent after the next successful sign-in instead of being dropped. Counter categories
+	/// (enemies, boxes, coins, bounces, skills, power-ups) add one step to each of three tiered
+	/// incremental achievements at once, so a single event advances all tiers together. Level, boss
+	/// and star milestones are reported as 100 percent progress, which unlocks them outright. All
+	/// success callbacks are empty, so failures are not reported.
 	/// </summary>
 	public void ActivateAchievement(AchievementNames achiv)
 	{
-		if (Authenticated)
+		ReportAchievement(achiv, 1);
+	}
+
+	/// <summary>
+	/// Sends the given number of events for one achievement, one call per achievement ID, or holds
+	/// them when not signed in. Incremental tiers advance by steps; milestones ignore steps and
+	/// unlock once.
+	/// </summary>
+	void ReportAchievement(AchievementNames achiv, int steps)
+	{
+		if (!Authenticated)
+		{
+			QueueAchievement(achiv, steps);
+		}
+		else
 		{
             switch (achiv)
             {
                 case AchievementNames.EnemiesDefeated:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_ENEMIES_3", steps, (bool success) =>
                     {
                     });
                     break;
                 case AchievementNames.BoxesDestroyed:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOXES_3", steps, (bool success) =>
                     {
                     });
                     break;
                 case AchievementNames.CoinsCollected:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COINS_3", steps, (bool success) =>
                     {
                     });
                     break;
 
                 case AchievementNames.Bounces:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_BOUNCES_3", steps, (bool success) =>
                     {
                     });
                     break;
                 case AchievementNames.SkillsUsed:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SKILLS_3", steps, (bool success) =>
                     {
                     });
                     break;
                 case AchievementNames.Powerups:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_1", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_2", 1, (bool success) =>
-                    {
-                    });
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_3", 1, (bool success) =>
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_1", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_2", steps, (bool success) =>
+                    {
+                    });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_POWERUPS_3", steps, (bool success) =>
                     {
                     });
                     break;
@@ -250,6 +274,35 @@
             }
 
         }
+	}
+
+	/// <summary>
+	/// Adds steps to the held count for an achievement reported while signed out. The count is kept
+	/// per achievement, so the store never holds more than one entry per AchievementNames value.
+	/// </summary>
+	static void QueueAchievement(AchievementNames achiv, int steps)
+	{
+		int held;
+		sPendingAchievements.TryGetValue(achiv, out held);
+		sPendingAchievements[achiv] = held + steps;
+	}
+
+	/// <summary>
+	/// Replays held progress, one report per achievement carrying the summed steps. The store is
+	/// copied and cleared first, so anything that cannot be sent goes back into it without
+	/// disturbing the loop.
+	/// </summary>
+	void FlushPendingAchievements()
+	{
+		if (sPendingAchievements.Count == 0) return;
+
+		List<KeyValuePair<AchievementNames, int>> held = new List<KeyValuePair<AchievementNames, int>>(sPendingAchievements);
+		sPendingAchievements.Clear();
+
+		foreach (KeyValuePair<AchievementNames, int> entry in held)
+		{
+			ReportAchievement(entry.Key, entry.Value);
+		}
 	}
 
 	#region Callbacks
@@ -319,6 +372,8 @@
 				if (success) 
 				{
 					Debug.Log("Login successful!");
+					// Sends whatever achievement progress was held while signed out.
+					FlushPendingAchievements();
 				} 
 				else 
 				{
